Saving a picture as a Windows metafile and loading it again does not keep its size. Sizes are cut down to whole numbers on the way in and on the way out, so a picture loses a unit with each round trip. A picture whose extent is beyond what the placeable header can hold from zero comes back with a negative size. Loading and saving should round to nearest, and a large picture should keep its size, even if its file then carries fewer units per inch. Invalid headers must still be refused with the same message.

The placeable header holds bounds as signed 16-bit words plus a number of units per inch, while the image keeps its size in hundredths of a millimetre, 2540 to the inch. ReadWMFStream turns units into that size with (right - left) * 2540 / inch, and WriteWMFStream goes back with MMWidth * inch / 2540. Both are integer divisions that drop the remainder, so both steps err towards zero and the errors never cancel.

A small picture shows it. Take bounds 100 units wide at 96 units per inch. Today the read gives 254000 / 96, which is 2645.83 and becomes 2645. Writing that gives 253920 / 2540, which is 99.97 and becomes 99. Loading the file again gives 2619, and the next save writes 98. Nothing in the picture has changed, yet it shrinks by a unit with every save and load.

With rounding to nearest, the same header reads as 2646. Writing gives 254016 / 2540, about 100.006, which rounds to 100, and the next load gives 2646 again. In general the first conversion is off by at most half of a hundredth of a millimetre. Below 2540 units per inch, that is less than half a unit on the way back, so the units return exactly. Above 2540 the units may settle on a neighbour, but the size in hundredths of a millimetre holds by the same argument the other way round.

The second problem is range. The reader subtracts two signed words, so it accepts extents up to 65535, for instance bounds from -20000 to 20000. The writer leaves left and top at zero and puts the whole extent into right and bottom through a cast to short. Anything above 32767 wraps round without complaint.

With those bounds and 1440 units per inch, the present read gives 70555. The write computes 39999, which the cast turns into -25537, and the next load reports a width of -45044. The records behind the header may be perfectly good, but the size in front of them is wrong in both magnitude and sign.

I see two ways to make such an extent fit. One is to spread the bounds around zero, which keeps the units per inch but moves the origin the writer has always put at zero, and which still stops at 65535. The other is to lower the units per inch until the larger extent fits. I prefer the second: the origin stays where it is, both axes keep one common scale, and the number only tells a reader how to turn the bounds into a physical size. The price is that Inch after a reload can be lower than before the save, so the task says so openly.

For the example, the new read gives 70556, and at 1440 that would need 40000 units. The largest whole number of units per inch that fits is 32767 * 2540 / 70556, cut down to 1179. The width is then written as 32750, and loading it gives 70556 once more. Cutting down is right in this one place, because rounding the units per inch up could push the extent past the limit again. A picture that already fits keeps its own units per inch, or 96 when it has none.

I want the layout of the header in one place instead of spread over two methods, since reading and writing must agree on offsets, checksum and rounding. A small private struct inside the class does this: one method checks and reads the 22 bytes, another builds them, and both share the checksum and the scaling. Replacing each division with a rounding expression where it stands would be shorter, but it would leave the checksum loop duplicated and the fitting logic in the middle of the stream code.

Validation has to stay as strict as it is. A wrong key, a wrong checksum or zero units per inch all end in InvalidGraphic with "Invalid metafile" today, and they still do through a single false result. The zero test has to come before any scaling because it guards the division. All of this happens before the records are read and before newImage, as now, so a refused header does not replace the current image.

Some edges need care. Mirrored bounds give negative extents today, and I keep the sign, so the rounding must work away from zero on both sides. The products are taken in 64 bits, because a large size times a large number of units per inch can exceed 32 bits. At one unit per inch there is nothing left to lower, so an extent beyond 32767 inches is held at the limit. It is still not exact there, but it no longer changes sign. A zero size never reaches the division by the largest extent, because its scaled value is zero.

Callers need no changes. The rest of the class calls ReadWMFStream with the stream and the remaining length, and WriteWMFStream with the stream alone, and both signatures stay. What they can notice is that a loaded size may be one hundredth of a millimetre larger in magnitude than before, and pict.xExt follows because it is taken from Image.MmWidth. Files written earlier still load, since the offsets, key and checksum rule are the same.

Tests should pin down the header bytes and the sizes rather than the drawing. I would load a header of 100 units at 96, expect 2646, save, and expect 100 at offset 10 with a valid checksum. I would do the same for -20000 to 20000 at 1440, expecting 32750 units at 1179 and a size of 70556 after the reload. A mirrored header should keep its sign, and a bad key, a bad checksum and zero units per inch should each still be refused. Whether the records can be produced in the test environment depends on GraphicsNative.Api, which I still have to check.

@@ -38,27 +38,23 @@
 
 		/// <summary>
 		///   Reads a Windows metafile of Length bytes: the placeable header (key, bounds in its
-		///   units, units per inch, checksum of its first ten words), then the records.
+		///   units, units per inch, checksum of its first ten words), then the records. The size
+		///   is rounded to the nearest hundredth of a millimetre.
 		/// </summary>
 		protected internal void ReadWMFStream(TStream Stream, int Length)
 		{
 			byte[] head = new byte[PlaceableSize];
 			if (Length < PlaceableSize) Units.Graphics.InvalidGraphic("Invalid metafile");
 			Stream.ReadBuffer(ref head, PlaceableSize);
-			ushort check = 0;
-			for (int i = 0; i < 10; i++) check ^= BitConverter.ToUInt16(head, i * 2);
-			if (BitConverter.ToUInt32(head, 0) != PlaceableKey || check != BitConverter.ToUInt16(head, 20))
+			PlaceableHeader header;
+			if (!PlaceableHeader.TryRead(head, out header))
 				Units.Graphics.InvalidGraphic("Invalid metafile");
-			short left = BitConverter.ToInt16(head, 6), top = BitConverter.ToInt16(head, 8);
-			short right = BitConverter.ToInt16(head, 10), bottom = BitConverter.ToInt16(head, 12);
-			ushort inch = BitConverter.ToUInt16(head, 14);
-			if (inch == 0) Units.Graphics.InvalidGraphic("Invalid metafile");
 			byte[] bits = new byte[Length - PlaceableSize];
 			Stream.ReadBuffer(ref bits, bits.Length);
 			newImage();
-			Image.Inch = inch;
-			Image.MmWidth = (right - left) * 2540 / inch;
-			Image.MmHeight = (bottom - top) * 2540 / inch;
+			Image.Inch = header.Inch;
+			Image.MmWidth = header.MmWidth;
+			Image.MmHeight = header.MmHeight;
 			tagMETAFILEPICT pict = default(tagMETAFILEPICT);
 			pict.mm = MM_ANISOTROPIC;
 			pict.xExt = Image.MmWidth;
@@ -67,19 +63,14 @@
 			IsEnhanced = false;
 		}
 
-		/// <summary>Writes the metafile as a Windows metafile: the placeable header, then the records.</summary>
+		/// <summary>
+		///   Writes the metafile as a Windows metafile: the placeable header (with fewer units per
+		///   inch when the picture is too large for its own), then the records.
+		/// </summary>
 		protected internal void WriteWMFStream(TStream Stream)
 		{
 			if (Image == null) return;
-			ushort inch = Inch != 0 ? Inch : (ushort)96;
-			byte[] head = new byte[PlaceableSize];
-			BitConverter.GetBytes(PlaceableKey).CopyTo(head, 0);
-			BitConverter.GetBytes((short)(MMWidth * inch / 2540)).CopyTo(head, 10);
-			BitConverter.GetBytes((short)(MMHeight * inch / 2540)).CopyTo(head, 12);
-			BitConverter.GetBytes(inch).CopyTo(head, 14);
-			ushort check = 0;
-			for (int i = 0; i < 10; i++) check ^= BitConverter.ToUInt16(head, i * 2);
-			BitConverter.GetBytes(check).CopyTo(head, 20);
+			byte[] head = PlaceableHeader.Make(MMWidth, MMHeight, Inch != 0 ? Inch : (ushort)96);
 			uint size = GraphicsNative.Api.GetWinMetaFileBits(Image.MetafileHandle, 0u, null, MM_ANISOTROPIC);
 			byte[] bits = new byte[size];
 			if (size > 0) GraphicsNative.Api.GetWinMetaFileBits(Image.MetafileHandle, size, bits, MM_ANISOTROPIC);
@@ -112,6 +103,64 @@
 			PaletteModified = Palette != IntPtr.Zero;
 		}
 
+		/// <summary>What the placeable header tells: the size in hundredths of a millimetre, and the units per inch.</summary>
+		private struct PlaceableHeader
+		{
+			private const int HimetricPerInch = 2540;
+			// The bounds are signed words and are written from zero.
+			private const int MaxExtent = short.MaxValue;
+
+			internal int MmWidth, MmHeight;
+			internal ushort Inch;
+
+			/// <summary>Reads the header; false when its key, checksum or units per inch are not valid.</summary>
+			internal static bool TryRead(byte[] head, out PlaceableHeader header)
+			{
+				header = default(PlaceableHeader);
+				ushort inch = BitConverter.ToUInt16(head, 14);
+				if (BitConverter.ToUInt32(head, 0) != PlaceableKey || Checksum(head) != BitConverter.ToUInt16(head, 20) || inch == 0)
+					return false;
+				header.Inch = inch;
+				header.MmWidth = (int)Scale(BitConverter.ToInt16(head, 10) - BitConverter.ToInt16(head, 6), HimetricPerInch, inch);
+				header.MmHeight = (int)Scale(BitConverter.ToInt16(head, 12) - BitConverter.ToInt16(head, 8), HimetricPerInch, inch);
+				return true;
+			}
+
+			/// <summary>Makes the header's bytes; lowers the units per inch until the larger extent fits.</summary>
+			internal static byte[] Make(int mmWidth, int mmHeight, ushort inch)
+			{
+				long largest = Math.Max(Math.Abs((long)mmWidth), Math.Abs((long)mmHeight));
+				if (Scale(largest, inch, HimetricPerInch) > MaxExtent)
+					inch = (ushort)Math.Max(1L, (long)MaxExtent * HimetricPerInch / largest);
+				byte[] head = new byte[PlaceableSize];
+				BitConverter.GetBytes(PlaceableKey).CopyTo(head, 0);
+				BitConverter.GetBytes(ToExtent(mmWidth, inch)).CopyTo(head, 10);
+				BitConverter.GetBytes(ToExtent(mmHeight, inch)).CopyTo(head, 12);
+				BitConverter.GetBytes(inch).CopyTo(head, 14);
+				BitConverter.GetBytes(Checksum(head)).CopyTo(head, 20);
+				return head;
+			}
+
+			private static short ToExtent(int mm, ushort inch)
+			{
+				return (short)Math.Max(-MaxExtent, Math.Min(MaxExtent, Scale(mm, inch, HimetricPerInch)));
+			}
+
+			private static ushort Checksum(byte[] head)
+			{
+				ushort check = 0;
+				for (int i = 0; i < 10; i++) check ^= BitConverter.ToUInt16(head, i * 2);
+				return check;
+			}
+
+			// Value * numerator / denominator to the nearest whole number, halves away from zero.
+			private static long Scale(long value, int numerator, int denominator)
+			{
+				long product = value * numerator, half = denominator / 2;
+				return (product < 0 ? product - half : product + half) / denominator;
+			}
+		}
+
 		/// <summary>Lets go of the shared image and starts an own empty one.</summary>
 		private void newImage()
 		{
